Converting a document that needs a password to open does not work today. The converter always opens the source with Word's defaults, so there is no way to supply the password. Because Word runs hidden, it probably just waits on a password prompt that nobody can see, and the call never finishes. Callers should be able to pass the open password when converting to either .doc or .docx. The existing calls without a password must keep working exactly as they do now, so current callers need no changes.

Both public entry points hand a filename, a destination and a save-format code to ConvertToWordFormat. That routine late-binds to Word, sets Visible to false and calls Documents.Open. It passes the path followed by fourteen Missing.Value entries, so every optional argument of Open takes its default. That includes PasswordDocument, the fifth argument. When the source has an open password, Word gets nothing to answer its own question with. It probably raises its password dialog anyway, and since the application is hidden, the automation call sits there. A caller has no way to get such a file through this class at all.

The fix is to let the caller carry a password down to the Open call. ConvertToDoc and ConvertToDocx keep their two-argument signatures and each gains an overload with a third string argument, password. The old overloads forward null. ConvertToWordFormat takes the password as an extra parameter. Only that private routine changes its signature, so no other file can depend on it. Nothing reaches out to callers, and anything that calls the two-argument forms today still compiles and behaves the same.

I considered giving the existing methods an optional parameter with a null default. That changes the compiled signatures, though, and anything built against the current assembly would break at bind time, so separate overloads are the safer shape. I also considered a settable static property for the password. That would leak state between conversions and make the methods unsafe to call from more than one thread, which a per-call argument avoids.

Inside the routine, the openParameters array is still built exactly as now, all Missing.Value after the path. When password is non-null, slot 4 is overwritten with it. Index 4 is the fifth argument of Open, counting FileName, ConfirmConversions, ReadOnly and AddToRecentFiles before it. That is the PasswordDocument position. I keep the array at fifteen entries and touch only that one slot. With null, the array is byte-for-byte what it is today, so the non-password path cannot drift.

Take ConvertToDocx with "report.docx" and "out.docx". Today Open gets report.docx and fourteen Missing.Value entries, then Convert runs and SaveAs2 writes format 16. After the change that call goes through the old overload with a null password, and the array and every later step are identical. Now take ConvertToDoc with "locked.doc", "out.doc" and "pw". Today there is no way to express this. With the new overload, openParameters[4] holds "pw" and the other thirteen optional slots stay Missing.Value, so Word opens the file. No Convert call is made, since the format is 0. SaveAs2 then receives "out.doc" and 0 as before.

Edge cases follow from the null check. A wrong password probably makes Open throw, which reaches the caller as a TargetInvocationException from InvokeMember. The finally block still calls Quit, so Word does not linger. A password given for an unprotected file is probably ignored by Word. Only the open password is handled. A write-reservation password lives in a different Open argument and is out of scope. SaveAs2 still receives just the name and format, and I leave what Word does about protection on the saved copy unchanged.

Several comments become inaccurate and need updating. The header says both public methods pass only a format code to one routine, and it needs to describe the password as well. The comment above nullParameter says Open gets the path plus fourteen defaults, which is no longer true when a password is given. A short comment at the new assignment should say why slot 4 is the one that matters, so nobody later shifts it by accident.

A test should pin down that the two-argument overloads still convert an ordinary document to each format. It should also check that a password-protected source converts when the right password is supplied through each three-argument overload, and that a wrong password raises an exception rather than hanging, with no Word process left behind. Those tests need Word and the interop DLL in the current directory, so they probably belong with whatever integration checks already cover this class.

@@ -1,7 +1,9 @@
 /*
  * Converts a document to .doc or .docx by driving Word through late-bound COM calls made via
- * reflection. Both public methods pass a save-format code to one private routine, which starts
- * Word hidden, opens the source, upgrades it when the target is .docx, saves it under the
+ * reflection. The public methods, each with or without an open password for the source, pass a
+ * save-format code and that password to one private routine, which starts Word hidden, opens the
+ * source (supplying the password when one is given), upgrades it when the target is .docx, saves
+ * it under the
  * destination path and closes it. Word is quit in a finally block, so a failed open or save does
  * not leave it running.
  */
@@ -21,16 +23,35 @@
 
         public static void ConvertToDoc(string filePath, string destinationPath)
         {
-            ConvertToWordFormat(filePath, destinationPath, wdFormatDocument);
+            ConvertToWordFormat(filePath, destinationPath, wdFormatDocument, null);
+        }
+
+        /// <summary>
+        /// Converts a document that needs a password to open to .doc. The password is handed to
+        /// Word only for opening the source.
+        /// </summary>
+        public static void ConvertToDoc(string filePath, string destinationPath, string password)
+        {
+            ConvertToWordFormat(filePath, destinationPath, wdFormatDocument, password);
         }
 
 
         public static void ConvertToDocx(string filePath, string destinationPath)
         {
-            ConvertToWordFormat(filePath, destinationPath, wdFormatDocumentDefault);
+            ConvertToWordFormat(filePath, destinationPath, wdFormatDocumentDefault, null);
         }
 
-        private static void ConvertToWordFormat(string filePath, string destinationPath, int wordFormatCode)
+        /// <summary>
+        /// Converts a document that needs a password to open to .docx. The password is handed to
+        /// Word only for opening the source.
+        /// </summary>
+        public static void ConvertToDocx(string filePath, string destinationPath, string password)
+        {
+            ConvertToWordFormat(filePath, destinationPath, wdFormatDocumentDefault, password);
+        }
+
+        private static void ConvertToWordFormat(string filePath, string destinationPath, int wordFormatCode,
+            string password)
         {
             // A relative path to LoadFrom resolves against the current directory, so the interop
             // DLL must sit there.
@@ -51,11 +72,19 @@
                 Type wordDocumentsType = wordDocuments.GetType();
                 
                 // Missing.Value makes COM use each optional argument's default, so Open gets the
-                // path plus fourteen defaults.
+                // path plus fourteen defaults, except that a password, when given, replaces the
+                // default for PasswordDocument below.
                 object nullParameter = System.Reflection.Missing.Value;                       
                 object[] openParameters = new object[] { filePath, nullParameter, nullParameter, nullParameter, 
                     nullParameter, nullParameter, nullParameter, nullParameter, nullParameter, nullParameter, 
                     nullParameter, nullParameter, nullParameter, nullParameter, nullParameter };
+
+                // PasswordDocument is Open's fifth argument. Leaving it at its default for a
+                // protected source would make hidden Word wait on a password prompt.
+                if (password != null)
+                {
+                    openParameters[4] = password;
+                }
 
                 object wordDocument = wordDocumentsType.InvokeMember("Open", BindingFlags.InvokeMethod, null, wordDocuments, openParameters);
 
